The slide drop-down only knows about slides added through this window. A presentation that already has slides, such as one loaded from disk, shows up empty. The list also falls out of step when slides are added or deleted in PowerPoint itself, and it keeps dead slide references after PowerPoint is quit. Every entry is shown with an unreadable default name. The window should be able to open the presentation named in the path box. The drop-down should always show the first presentation's slides by number and stay current with it.

The form drives one shared PowerPoint application through COM, and the save, add-slide and run handlers work on `pp.Presentations[1]`. The drop-down `cboSlides` is the only way to pick a slide for the sample handler. The only place that fills it is `btSlideNuova_Click`, which appends the slide it has just created with `Slides.Add(slidecount + 1, ...)` and then forces `SelectedIndex` back to 0. No other handler reads the presentation's slides back into the list.

That causes several real gaps. There is no way to open an existing presentation, even though the path box `txtFile` is already there and used for saving. If one were open, its slides would never appear, so the sample could not be applied to them. The same is true of a presentation created with "Nuova presentazione" as soon as the user adds slides from PowerPoint's own window. Those slides land in the collection but not in the list. Slides deleted in PowerPoint stay in the list as references that no longer point at anything, and picking one makes the sample handler fail on the first `Shapes.AddShape`.

`btChiudiPP_Click` quits the application and nulls `pp`, but it leaves the list untouched. The items are then references into a process that is gone. After the user opens a fresh instance, the sample button would still cast and use one of them. On top of that, the list holds raw interop objects with no display member, so every entry reads as the runtime's generic COM object name. Nobody can tell slide 1 from slide 4.

The root cause is that the list is kept up to date by hand, one item at a time, instead of being derived from the presentation it is meant to mirror. So my plan is a single method, `RefreshSlideList`, that throws away the current items and enumerates `pp.Presentations[1].Slides` from scratch. Every point where the slide set can change then calls it: quitting, creating a presentation, opening one, adding a slide, and the moment the user opens the drop-down. The last one is what catches edits made inside PowerPoint, because there is no cheap event from the application that this form could listen to.

I considered patching each handler with its own `Items.Add`/`Items.Remove` calls, as `btSlideNuova_Click` does now. That would never see changes made outside the form. The incremental approach is exactly what produced the drift in the first place. Rebuilding on every `DropDown` costs one enumeration of a collection that is small in practice, and it is the only way to be sure the list is right when the user is about to choose.

The list should keep holding `PP.Slide` objects rather than wrapper items, because `btBG_Click` casts `SelectedItem` straight to `Microsoft.Office.Interop.PowerPoint.Slide`, and its comment depends on that. To get readable text I turn on `FormattingEnabled` and handle the combo's `Format` event, setting the display value to "Slide " plus `SlideIndex`. Because the text is computed when shown, it follows renumbering when slides are reordered. A slide that has vanished between a refresh and a paint throws `COMException` on `SlideIndex`, so the formatter catches that and shows a placeholder instead of breaking the paint. That is why `System.Runtime.InteropServices` has to be imported.

Rebuilding on every drop-down must not lose the user's choice. Before clearing, I read the `SlideID` of the selected item. Unlike `SlideIndex`, the ID is stable across reordering. Then, while re-adding, I select the item with the same ID. If the selected slide was deleted, reading its ID throws `COMException`; I treat that as "no previous selection" and fall back to index 0 when any slides exist. `BeginUpdate`/`EndUpdate` keep the rebuild from flickering. `Items.Clear` already resets the selection to -1, so the fallback test on `SelectedIndex < 0` is reliable.

Opening a file is the new feature. A new button below the first row, "Apri file...", reads the path from `txtFile` and calls `Presentations.Open` with read-only and untitled both `msoFalse` and a visible window, then refreshes the list. The file-format sample passes every argument explicitly, and I do the same rather than relying on optional parameters. Two guards matter. If `pp` is null the handler does nothing, like its neighbours. If a presentation is already open, opening another would make it index 2, which no handler ever touches. The user would see nothing happen in the list. So in that case the handler shows a message asking to close the open presentation first. A missing file gets a message too, via `System.IO.File.Exists`, rather than a COM error from PowerPoint.

The new button needs room. The second row already reaches x = 472 of a 488-wide client area, so I put the button at (8, 104) with the same 104×32 size as the other large buttons. I raise `ClientSize` from 488×102 to 488×150 and give it `TabIndex` 9, after `btRun`'s 8. It goes into `Controls` in the same style as the designer's other entries.

In `btChiudiPP_Click`, the refresh comes after `pp = null`. With `pp` null the method just clears the list, which drops the stale references. In `btNuovaPresPP_Click` the refresh follows `Presentations.Add`. If this is the first presentation, the list now mirrors it. If one already existed, the list still shows presentation 1, matching what the other buttons act on.

In `btSlideNuova_Click` I replace the single `Items.Add(slide)` with a refresh, and keep `cboSlides.SelectedIndex = 0` afterwards so its existing behaviour and comment stay true. I deliberately leave that "select the first" rule alone, because nothing here asks to change it.

A worked example. Suppose the user creates a presentation, clicks "Aggiungi Slide" twice, then deletes the first slide inside PowerPoint and opens the drop-down. Today the list has two entries, both shown with the generic COM name. One of them is dead, and choosing it makes the sample crash. With the change, opening the drop-down rebuilds from the single surviving slide and shows "Slide 1". The previous selection was the deleted slide, so reading its ID throws, and the fallback selects index 0. The sample button then works on a live slide.

A second example is opening `c:\temp\presentazione.ppt` holding three slides, with no presentation open. Today there is no way to do this from the form at all. With the change, the list shows "Slide 1", "Slide 2", "Slide 3" with the first selected. "Aggiungi Slide" then appends index 4 and the list shows four entries, still selecting "Slide 1".

The header comment says added slides go into the drop-down. That becomes incomplete, so I reword it to say the drop-down mirrors the first presentation's slides. One remaining limitation is shared with the existing handlers: if PowerPoint is closed from its own window while `pp` is still set, `pp.Presentations.Count` inside the refresh will probably throw, exactly as `btSave_Click` or `btRun_Click` would. I leave that as it is.

A test should pin down a few things. Opening a file with N slides lists N entries labelled by index. The selection survives a drop-down rebuild after reordering, because it tracks `SlideID`. It falls back to the first entry when the selected slide is deleted. Quitting leaves the list empty. The open button refuses when a presentation is already open or the path does not exist.

@@ -2,9 +2,10 @@
  * Drives PowerPoint from a Windows Forms window through COM interop, with every button acting on
  * one shared PowerPoint application reference that is created on demand and cleared on quit. Most
  * handlers do nothing until that reference exists. They then work only on the first open
- * presentation, at index 1 because the collection is one-based. Added slides go into a drop-down,
+ * presentation, at index 1 because the collection is one-based. A drop-down mirrors the slides of
+ * that presentation and is rebuilt whenever they may have changed, including when it is opened,
  * and the sample handler takes the selected slide and adds shapes with click-started motion
- * effects to it.
+ * effects to it. An existing presentation can be opened from the path in the text box.
  */
 namespace PowerPointCs
 {
@@ -12,6 +13,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Runtime.InteropServices;
 	using PP = Microsoft.Office.Interop.PowerPoint;
 	using Core=Microsoft.Office.Core;
 
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.ComboBox cboSlides;
 		private System.Windows.Forms.Button btBG;
 		private System.Windows.Forms.Button btRun;
+		private System.Windows.Forms.Button btApriFile;
 
 		private System.ComponentModel.Container components = null;
 
@@ -70,6 +73,7 @@
 			this.cboSlides = new System.Windows.Forms.ComboBox();
 			this.btBG = new System.Windows.Forms.Button();
 			this.btRun = new System.Windows.Forms.Button();
+			this.btApriFile = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btApriPP
@@ -132,6 +136,9 @@
             this.cboSlides.Name = "cboSlides";
             this.cboSlides.Size = new System.Drawing.Size(80, 21);
             this.cboSlides.TabIndex = 6;
+            this.cboSlides.FormattingEnabled = true;
+            this.cboSlides.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cboSlides_Format);
+            this.cboSlides.DropDown += new System.EventHandler(this.cboSlides_DropDown);
             // 
             // btBG
             // 
@@ -151,10 +158,20 @@
             this.btRun.Text = "Run";
             this.btRun.Click += new System.EventHandler(this.btRun_Click);
             // 
+            // btApriFile
+            // 
+            this.btApriFile.Location = new System.Drawing.Point(8, 104);
+            this.btApriFile.Name = "btApriFile";
+            this.btApriFile.Size = new System.Drawing.Size(104, 32);
+            this.btApriFile.TabIndex = 9;
+            this.btApriFile.Text = "Apri file...";
+            this.btApriFile.Click += new System.EventHandler(this.btApriFile_Click);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(488, 102);
+            this.ClientSize = new System.Drawing.Size(488, 150);
+            this.Controls.Add(this.btApriFile);
             this.Controls.Add(this.btRun);
             this.Controls.Add(this.btBG);
             this.Controls.Add(this.cboSlides);
@@ -194,6 +211,8 @@
 				pp.Quit();
 				// Clearing the reference lets the open button create a new instance later.
 				pp = null;
+				// The listed slides belonged to the instance just quit, so they must not stay selectable.
+				RefreshSlideList();
 			}
 		}
 
@@ -203,6 +222,8 @@
 			{	
 				// msoTrue opens the new presentation in a visible window.
 				pp.Presentations.Add(Core.MsoTriState.msoTrue);
+				// The list only changes if the new presentation became the first one.
+				RefreshSlideList();
 			}
 		}
 
@@ -227,7 +248,8 @@
 				// Index count+1 appends after the last slide; with 3 slides, the new blank slide
 				// gets index 4.
 				slide = pp.Presentations[1].Slides.Add(slidecount + 1, PP.PpSlideLayout.ppLayoutBlank);
-				cboSlides.Items.Add( slide );
+				// Rebuilding instead of appending also picks up slides added or removed in PowerPoint.
+				RefreshSlideList();
 				// The selection always returns to the first listed slide, not the one just added.
 				cboSlides.SelectedIndex = 0;
 			}
@@ -261,5 +283,85 @@
 				pp.Presentations[1].SlideShowSettings.Run();
 		}
 
+		private void btApriFile_Click(object sender, System.EventArgs e)
+		{
+			if( pp == null ) return;
+			// Every handler works on the first presentation only, so a second one would never
+			// reach the slide list or the other buttons.
+			if( pp.Presentations.Count > 0 )
+			{
+				MessageBox.Show( this, "Chiudere prima la presentazione aperta.", this.Text );
+				return;
+			}
+			if( !System.IO.File.Exists( this.txtFile.Text ) )
+			{
+				MessageBox.Show( this, "File non trovato: " + this.txtFile.Text, this.Text );
+				return;
+			}
+			// Not read-only, not untitled, and shown in a visible window.
+			pp.Presentations.Open( this.txtFile.Text, Core.MsoTriState.msoFalse, Core.MsoTriState.msoFalse, Core.MsoTriState.msoTrue );
+			RefreshSlideList();
+		}
+
+		private void cboSlides_DropDown(object sender, System.EventArgs e)
+		{
+			// Slides may have been added, deleted or moved in PowerPoint since the last rebuild.
+			RefreshSlideList();
+		}
+
+		private void cboSlides_Format(object sender, ListControlConvertEventArgs e)
+		{
+			PP.Slide item = e.ListItem as PP.Slide;
+			if( item == null ) return;
+			try
+			{
+				// The index is read when shown, so the text follows any reordering.
+				e.Value = "Slide " + item.SlideIndex;
+			}
+			catch( COMException )
+			{
+				// The slide was deleted after the last rebuild.
+				e.Value = "(rimossa)";
+			}
+		}
+
+		/// <summary>
+		/// Fills the drop-down with the slides of the first presentation, or empties it when there
+		/// is none. The selected slide is kept by its SlideID when it still exists; otherwise the
+		/// first slide is selected.
+		/// </summary>
+		private void RefreshSlideList()
+		{
+			int selectedId = -1;
+			PP.Slide selected = cboSlides.SelectedItem as PP.Slide;
+			if( selected != null )
+			{
+				try
+				{
+					selectedId = selected.SlideID;
+				}
+				catch( COMException )
+				{
+					// The selected slide no longer exists.
+					selectedId = -1;
+				}
+			}
+
+			cboSlides.BeginUpdate();
+			cboSlides.Items.Clear();
+			if( pp != null && pp.Presentations.Count > 0 )
+			{
+				foreach( PP.Slide item in pp.Presentations[1].Slides )
+				{
+					int index = cboSlides.Items.Add( item );
+					if( item.SlideID == selectedId )
+						cboSlides.SelectedIndex = index;
+				}
+				if( cboSlides.SelectedIndex < 0 && cboSlides.Items.Count > 0 )
+					cboSlides.SelectedIndex = 0;
+			}
+			cboSlides.EndUpdate();
+		}
+
 	}
 }
